The report's account list mixes accounts that have a trading record with accounts that have none, and nothing public says which is which. An account without a record just produces empty filters, exactly like an account whose record happens to hold nothing. Please let callers get only the accounts that have a record, in the same order as the full list, and let them ask the same question for a single trade id. An account whose record is empty still counts as having one. The full list and all existing queries must behave as they do now.

The knowledge that the task asks for already exists, but it is thrown away. The private GetSources resolves a trade id to an account, takes its Core id and looks that up in accountMap. If any step fails, it returns an empty sequence of Source. That suits the filters, which only need something to enumerate, but the reason for the emptiness is lost. The one public property that speaks about data, IsHaveInfo, counts all infos together, so it says nothing about an individual account.

Take three accounts: A, whose Core has an entry in the map with one source; B, whose Core is null; and C, whose Core has no entry. Accounts hands out all three. GetSources gives one source for A and an empty sequence for both B and C. Add D, whose entry exists but whose Sources is empty, and it looks the same as B and C. The report model passes the whole Accounts list to its account selector, so a user can presumably tick B or C and then find nothing behind it.

I want one place that decides whether an account has a record, and I want GetSources to rely on it too. So the lookup moves into a private TryGetInfo that takes an Account and reports success separately from the AccountInfo it finds. GetSources keeps its empty result on failure and info.Sources on success. On top of that sit two public members: IsAccountHaveInfo for a single trade id, and AccountsWithInfo for the narrowed list. For the four accounts above, AccountsWithInfo gives A and D, and IsAccountHaveInfo is true for those two and false for B and C.

The shortcut would be to call GetSources and test whether it is empty. I reject it because it would put D among the accounts without a record. That is wrong for the question being asked, and IsHaveInfo already takes the other view: it counts infos and does not look at what they contain. It would matter most for record types without a code breakdown, where an account may well have a record and still offer no sources. Presence in the map is therefore the test, and the comments on the new members say so.

Another option is to filter Accounts itself, perhaps through a switch when the cache is built. That is riskier. GetAccount searches the account list, and existing code reads PureTradeId and Core straight off its result, so a hidden account would turn into a null there. Leaving Accounts whole and offering the narrowed view beside it avoids that, and no current caller sees a difference.

AccountsWithInfo tests each Account object directly and does not go back through its trade id. GetAccount returns the first account with a matching Value, so if two accounts ever shared a Value, a lookup by string would judge the second by the record of the first. IsAccountHaveInfo has only the string to work with, so it follows GetAccount's first-match rule, which keeps it in step with GetSources for the same id. Since Where preserves sequence, the narrowed list keeps the order that Accounts holds, with logged-in accounts first.

The failure cases stay together in the helper. An unknown trade id gives a null account, the conditional access turns that into a null Core, and the answer is false; a null map gives false as well. The dictionary still compares keys with the comparer it was built with, so import and local rules apply to the new members without further work. The comment on accountMap names GetSources as the place where lookups happen, which stops being accurate, so I reword it to name the helper.

A test should build a cache with accounts like A to D and check both members: A and D in, B and C out, and an unknown id answered with false. It should also check that AccountsWithInfo keeps the relative order of Accounts, that Accounts still holds all four, and that the source names for B, C and D remain empty. The case of D is the one to guard most carefully, because a later simplification to an emptiness check would break it silently.

@@ -63,8 +63,8 @@
         readonly IEnumerable<NativeTradingDataInfo> infos;
         readonly RecordType recordType;
         /// <summary>
-        /// Its key comparison is the comparer Create chose, so lookups in GetSources follow that
-        /// same rule.
+        /// Its key comparison is the comparer Create chose, so every lookup, all of which go
+        /// through TryGetInfo, follows that same rule.
         /// </summary>
         readonly Dictionary<NativeTradeAccountID, AccountInfo> accountMap;
 
@@ -264,6 +264,16 @@
         }
 
         /// <summary>
+        /// True when the account found for tradeId has a record, even if that record holds no
+        /// sources or codes; false when the account is unknown or has no record.
+        /// </summary>
+        public bool IsAccountHaveInfo(string tradeId)
+        {
+            AccountInfo info;
+            return TryGetInfo(GetAccount(tradeId), out info);
+        }
+
+        /// <summary>
         /// Returns the first account whose Value equals tradeId, or null when there is none.
         /// </summary>
         public Account GetAccount(string tradeId)
@@ -291,19 +301,29 @@
         /// </summary>
         IEnumerable<Source> GetSources(string tradeId)
         {
-            var account = GetAccount(tradeId);
-            if (account == null)
+            AccountInfo info;
+            if (!TryGetInfo(GetAccount(tradeId), out info))
             {
                 return Enumerable.Empty<Source>();
             }
-            NativeTradeAccountID native = account.Core;
-            AccountInfo info;
-            if (native == null || accountMap == null || !accountMap.TryGetValue(native, out info))
-            {
-                return Enumerable.Empty<Source>();
-            }
 
             return info.Sources;
+        }
+
+        /// <summary>
+        /// Looks up the map entry of an account by its Core id. Returns false when the account or
+        /// its Core id is null, when the map is null, or when the map has no entry for the id.
+        /// </summary>
+        bool TryGetInfo(Account account, out AccountInfo info)
+        {
+            info = default(AccountInfo);
+            NativeTradeAccountID native = account?.Core;
+            if (native == null || accountMap == null)
+            {
+                return false;
+            }
+
+            return accountMap.TryGetValue(native, out info);
         }
 
         /// <summary>
@@ -389,6 +409,22 @@
         /// Holds the constructor's order: logged-in accounts first, each group sorted by Display.
         /// </summary>
         public IEnumerable<Account> Accounts { get; }
+
+        /// <summary>
+        /// The accounts of Accounts that have a record, in the same order; an account whose record
+        /// holds no sources or codes is still included.
+        /// </summary>
+        public IEnumerable<Account> AccountsWithInfo
+        {
+            get
+            {
+                return Accounts.Where(x =>
+                {
+                    AccountInfo info;
+                    return TryGetInfo(x, out info);
+                }).ToArray();
+            }
+        }
 
         /// <summary>
         /// Source names across all checked accounts, with duplicates removed and sorted.
